The progress box's time display is unreliable and incomplete. The elapsed time is built by counting one-second timer ticks, so any tick that does not fire is a second lost, and the label only changes when a new progress value arrives. Between two calls it stays frozen. Users also see how long the computation has run but get no idea how long it will still take.

The box should show true wall-clock elapsed time, refreshed every second while a computation runs. It should also show an estimate of the time remaining. The existing "7 sec" and "2 min 5 sec" formats should stay.

Today elapsed time lives in two integer counters, min and sec. The Windows Forms timer ticks every 1000 ms, and refreshTimeLbl adds one to sec, rolling over to min+1 and sec 0 when sec reaches 60. Nothing in refreshTimeLbl touches a control. Only setProgression turns the counters into text: "7 sec" when min is 0, "2 min 5 sec" otherwise. Then, if the progress is exactly 0, it overwrites the text with "0 sec".

This has two weaknesses. First, the display is only as fresh as the last setProgression call. If the filter spends twenty seconds between two progress reports, the label sits still for twenty seconds even though the counters move underneath it.

Second, the count itself is not a measure of time. It only says how many Tick events were handled. A Windows Forms timer only fires when the UI thread pumps messages, and the computation probably runs on or near that thread. setProgression writes straight into labels and the progress bar, and the filter code calls it directly. Whenever that thread is busy, ticks are delayed and pending timer messages collapse into one. Each missed tick is a second the counter never gets back, so the shown time drifts below the real time.

The fix for the drift is to stop counting and start measuring. When timing starts (the first 0% call while working is not 1), I record DateTime.Now in a new startTime field. Whenever the display is refreshed, I compute DateTime.Now minus startTime and derive min and sec from the whole number of seconds: min is total/60 and sec is total%60. The counters stay as protected fields with the same meaning, so anything that reads them still works. They are now a snapshot of the clock instead of a tally of events.

The second-by-second refresh then falls out naturally. The tick handler keeps its name and signature, since it is wired in the constructor and protected. Instead of incrementing, it calls a shared refreshTimeDisplay method that updates the counters from the clock and writes both labels. setProgression calls the same method. That removes the duplicated formatting and the rule that the label only catches up on the next progress call.

I also considered keeping the tick counter and only making the tick write the label. That would fix the frozen label but leave the drift, which is the more serious error. Measuring against a start time costs one field and is correct however irregular the ticks are.

For the estimate I assume the work is roughly linear in progress. I keep the progress value before truncation in progressExact, because the (int) cast throws away precision that matters early in a run. The remaining time is then elapsed × (100 − progress) / progress. Two examples: 40 seconds elapsed at 25% gives 40 × 75 / 25 = 120 seconds, shown as "Reste : ~2 min 0 sec". 50 seconds at 62.5% gives 30 seconds, shown as "Reste : ~30 sec". The value is rounded up with Math.Ceiling so the estimate does not reach zero while work remains. It goes through the same formatting helper as elapsed time, so both labels read the same way.

The estimate has edge cases. At exactly 0%, or in the first second, the formula divides by zero or is meaningless, so the label reads "Reste : estimation..." instead. When timing is not running, either never started or stopped at 99% or more, the remaining label is empty. A negative input is still turned into 1 as before. If that happens while timing runs, the estimate uses 1%, which is simply a pessimistic guess; it still never starts timing. If the system clock moves backwards, the difference could be negative, so I clamp the seconds to zero.

The estimate needs somewhere to appear. timeLbl is 80 pixels wide and already holds strings like "12 min 40 sec", so appending to it would truncate. I build a separate label, remainingLbl, beside the stop button: the button spans x 80 to 200 and the client area is 290 wide, so I place it at x 202 with width 84. It gets two lines of height so the text can wrap. It uses the same Comic Sans 8.25 font and transparent background as the other labels. Like the timer, it is created in the constructor, so the designer-generated method stays as it is. It is added to panel1's controls, so the form disposes it with the rest and Dispose needs nothing new. showAll, which explicitly shows each label, shows this one too.

The start and stop logic keeps its shape. A second 0% call while working is 1 still does not reset anything. Stopping at 99% or more still clears working and disables the timer. Just before that it takes a last reading of the clock, so the final time shown is exact rather than whatever the last tick left behind.

The order inside setProgression changes. The time text is written after the start and stop checks instead of before. On a first 0% call the counters have just been reset, so the label still reads "0 sec" as today. On a repeated 0% call while timing already runs, today's code forces "0 sec" while the counter keeps going. The new code shows the real elapsed time, which is what the request asks for, and I consider the old forced text a symptom of the same problem.

Callers see no signature changes. The preview form, the main form and the sketch form construct the box the same way, the filter passes the same doubles to setProgression, and showAll still shows the box without blocking. The visible differences are exactly the requested ones: the elapsed label moves every second, its values follow the wall clock, and a remaining-time line appears while a run is in progress.

A test should check the following. After a 0% call, a faked or waited elapsed time of 125 seconds gives min 2, sec 5 and the text "2 min 5 sec". A repeated 0% call does not move startTime. A call at 99% or more freezes the counters and empties the remaining label. Progress 25 after 40 seconds yields "Reste : ~2 min 0 sec". Progress 0 and negative inputs never divide by zero. Values above 100 still clamp to 100, so progressBar.Value stays in range.

The header comment and the summaries for setProgression and refreshTimeLbl describe the tick-counting design and the catch-up behaviour. I rewrite them to match the clock-based timing and the live refresh.

@@ -1,9 +1,10 @@
 /*
  * Shows a non-modal progress window for a long computation. setProgression moves the bar and the
- * percent label and starts or stops an elapsed-time count. A one-second Windows Forms timer
- * advances the min and sec counters, which setProgression prints on its next call. The working
- * flag ties the two together, so timing starts once at 0% and stops once at 99% or more. The stop
- * button forwards to the preview of the MDI parent.
+ * percent label and starts or stops timing. Elapsed time is measured from the wall clock against
+ * the moment timing started, so missed timer ticks lose nothing. A one-second Windows Forms timer
+ * refreshes the elapsed-time label and an estimate of the time remaining between two progress
+ * calls. The working flag ties the two together, so timing starts once at 0% and stops once at
+ * 99% or more. The stop button forwards to the preview of the MDI parent.
  */
 using System.Timers;
 using System.Windows.Forms;
@@ -26,6 +27,7 @@
         private System.Windows.Forms.Label progressLbl;
         private System.Windows.Forms.ProgressBar progressBar;
         private System.Windows.Forms.Button stopButton;
+        private System.Windows.Forms.Label remainingLbl;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -33,12 +35,24 @@
 
         /// <summary>
         /// Holds 1 while timing runs and 0 otherwise, so the timer is not restarted or stopped
-        /// twice.
+        /// twice, and the remaining-time estimate is only shown during a run.
         /// </summary>
         protected int working;
         protected int progressVal;
+        /// <summary>
+        /// Elapsed minutes and seconds, read from the clock at the last refresh.
+        /// </summary>
         protected int min;
         protected int sec;
+        /// <summary>
+        /// Wall-clock moment of the 0% call that started timing; elapsed time is measured from
+        /// it, so timer ticks that do not fire lose no seconds.
+        /// </summary>
+        protected DateTime startTime;
+        /// <summary>
+        /// Last progress value received, before truncation, used for the remaining-time estimate.
+        /// </summary>
+        protected double progressExact;
 
         public GfxProgressDBoxForm()
         {
@@ -53,12 +67,26 @@
             this.gfxTimer.Interval = 1000;
             this.gfxTimer.Tick += new EventHandler(refreshTimeLbl);
 
+            // The remaining-time label sits beside the stop button; like the timer it is built
+            // here so the designer code stays untouched. Being in panel1, it is disposed with it.
+            this.remainingLbl = new System.Windows.Forms.Label();
+            this.remainingLbl.BackColor = System.Drawing.Color.Transparent;
+            this.remainingLbl.Font = new System.Drawing.Font("Comic Sans MS", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+            this.remainingLbl.Location = new System.Drawing.Point(202, 60);
+            this.remainingLbl.Name = "remainingLbl";
+            this.remainingLbl.Size = new System.Drawing.Size(84, 32);
+            this.remainingLbl.TabIndex = 15;
+            this.remainingLbl.Text = String.Empty;
+            this.panel1.Controls.Add(this.remainingLbl);
+
             this.progressLbl.Text = "Calcul en cours...";
             this.working = 0;
             this.progressVal = 0;
+            this.progressExact = 0.0;
             this.stopButton.Enabled = true;
             this.min = 0;
             this.sec = 0;
+            this.startTime = DateTime.Now;
         }
 
         /// <summary>
@@ -176,9 +204,10 @@
 
         /// <summary>
         /// Values below 0 become 1 and values above 100 become 100, then the value is truncated:
-        /// 42.9 gives 42%, which keeps ProgressBar.Value inside its default 0–100 range. The time
-        /// label is written from the counters before the start check, so only an exact 0 resets the
-        /// display to "0 sec". A negative input turns into 1 and never starts timing.
+        /// 42.9 gives 42%, which keeps ProgressBar.Value inside its default 0–100 range. The exact
+        /// value is kept for the remaining-time estimate. The time labels are written after the
+        /// start and stop checks, so a first 0% call shows "0 sec" and a stop shows the final
+        /// elapsed time. A negative input turns into 1 and never starts timing.
         /// </summary>
         public void setProgression(double progress)
         {
@@ -187,29 +216,18 @@
             if(progress > 100.0){progress=100;}
 
             // PROGRESS BAR
+            this.progressExact = progress;
             this.progressVal = (int) progress;
             this.percentLbl.Text = this.progressVal+"% effectués";
             this.progressBar.Value = this.progressVal;
 
-            // TIME
-            if(this.min==0)
-            {
-                // Under a minute only seconds are shown, so sec 7 gives "7 sec", while min 2 and
-                // sec 5 give "2 min 5 sec".
-                this.timeLbl.Text = this.sec+" sec";
-            }
-            else
-            {
-                this.timeLbl.Text = this.min+" min "+this.sec+" sec";
-            }
-
             // START TIMING
             if(progress == 0.0)
             {
-                this.timeLbl.Text = "0 sec";
                 // A second 0% call while timing is running keeps counting instead of resetting.
                 if(this.working != 1)
                 {
+                    this.startTime = DateTime.Now;
                     this.min = 0;
                     this.sec = 0;
                     this.working = 1;
@@ -221,21 +239,81 @@
             {
                 if(this.working == 1)
                 {
+                    // Last reading of the clock, so the final time shown is exact.
+                    this.updateElapsed();
                     this.working = 0;
                     this.gfxTimer.Enabled = false;
                 }
             }
-        }
-
-        /// <summary>
-        /// Runs every 1000 ms on the UI thread and only updates the counters; the label catches up
-        /// on the next setProgression. At sec 59 the tick makes 60, which rolls over to min+1 and
-        /// sec 0.
+
+            // TIME
+            this.refreshTimeDisplay();
+        }
+
+        /// <summary>
+        /// Runs every 1000 ms on the UI thread while timing runs and refreshes both time labels
+        /// from the clock, so the display moves even when no progress arrives.
         /// </summary>
         protected void refreshTimeLbl(System.Object source, System.EventArgs e)
         {
-            this.sec = this.sec + 1;
-            if(this.sec%60==0 && this.sec != 0){min++;sec=0;}
+            if(this.working != 1){return;}
+            this.refreshTimeDisplay();
+        }
+
+        /// <summary>
+        /// Sets min and sec from the wall-clock time since startTime: 125 seconds give min 2 and
+        /// sec 5. A clock set backwards gives 0 instead of a negative time.
+        /// </summary>
+        protected void updateElapsed()
+        {
+            TimeSpan elapsed = DateTime.Now - this.startTime;
+            int total = (int) elapsed.TotalSeconds;
+            if(total < 0){total = 0;}
+            this.min = total/60;
+            this.sec = total%60;
+        }
+
+        /// <summary>
+        /// Under a minute only seconds are shown, so 7 gives "7 sec", while 125 gives
+        /// "2 min 5 sec".
+        /// </summary>
+        protected string formatDuration(int totalSeconds)
+        {
+            int m = totalSeconds/60;
+            int s = totalSeconds%60;
+            if(m==0)
+            {
+                return s+" sec";
+            }
+            return m+" min "+s+" sec";
+        }
+
+        /// <summary>
+        /// Writes the elapsed time and, while timing runs, the remaining time, estimated as
+        /// elapsed * (100 - progress) / progress: 40 seconds at 25% give "Reste : ~2 min 0 sec".
+        /// Before any progress or in the first second there is nothing to estimate from.
+        /// </summary>
+        protected void refreshTimeDisplay()
+        {
+            if(this.working == 1)
+            {
+                this.updateElapsed();
+            }
+            this.timeLbl.Text = this.formatDuration(this.min*60+this.sec);
+
+            if(this.working != 1)
+            {
+                this.remainingLbl.Text = String.Empty;
+                return;
+            }
+            double elapsedSeconds = (DateTime.Now - this.startTime).TotalSeconds;
+            if(this.progressExact <= 0.0 || elapsedSeconds < 1.0)
+            {
+                this.remainingLbl.Text = "Reste : estimation...";
+                return;
+            }
+            double remaining = elapsedSeconds*(100.0-this.progressExact)/this.progressExact;
+            this.remainingLbl.Text = "Reste : ~"+this.formatDuration((int) Math.Ceiling(remaining));
         }
 
         /// <summary>
@@ -247,6 +325,7 @@
             this.progressLbl.Show();
             this.timeLbl.Show();
             this.percentLbl.Show();
+            this.remainingLbl.Show();
             this.Show();
         }
 
